The date picker's text measuring code is harder to read than what it does. The auto-size width measures through two near-identical branches, and the font shrinking picks the smaller of two ratios by hand, starting from a value that is always overwritten. Please make both read as the simple choices they are, so later layout changes are safer. Widths and font sizes must stay exactly as they are.

Both spots suffer from the same habit: a local is declared up front, filled in by branches, and only then used. In DoAutoSize the branches differ in a single argument, fixedAutosizeString or Text, yet the whole MeasureString call is written twice and its result travels through a SizeF whose Width is the only part read. In GetShrinkFont, Scale starts as ScaleHeight, and then an if/else assigns it again in either case, so the initial value means nothing. What that block computes is simply the minimum of two floats.

For the width I want one conditional expression that picks the sample string, followed by one measurement. The test against the empty string stays as it is. Switching to string.IsNullOrEmpty looks tempting, but it would send a null sample to Text, which is a different result from today. I also keep the choice inside the using block, after CreateGraphics. Creating the graphics probably forces the window handle into existence, and what Text returns may depend on that, so reading it earlier is a risk with no benefit. The Text path is really used: the export form for center service calls sets FixedAutosizeString to an empty string on its start picker.

For the font, Math.Min says directly what the comment already explains, that the tighter ratio wins. Once Scale is a single line, the shrinkfont variable has no purpose either, because each branch can return its font. I leave the if/else in place rather than flattening it, since the two cases, fits and does not fit, are clearer side by side. Both still build a new Font, so whoever receives it can go on disposing it. A shared helper for the two methods makes no sense, as one yields a pixel width and the other a font.

Take the 100x20 box with text measuring 125x19 at 9 points. ScaleHeight is 1 and ScaleWidth is 0.8; the present comparison falls to the else side and gives 0.8, and Math.Min gives 0.8 too, so the font is 7.2 points either way. With text of 80x38 in the same box the ratios are 0.5 and 1.25, and both forms give 4.5 points. For the width, a sample measuring 70.6 pixels is truncated to 70 before and after, because the cast still applies to the same float.

Equal ratios give the same number whichever side is chosen. The one place where Math.Min differs from the handwritten comparison is a NaN height ratio, which needs text of zero height and a box exactly one pixel high. The width ratio is then infinite or NaN as well, and the Font constructor should reject either, so no usable font is lost. A test should pin the width for a fixed sample and for an empty one, and the font size for a fitting text, a width-bound text and a height-bound text.

@@ -335,23 +335,15 @@
         {
             if (this.autoSize)
             {
-                SizeF s;
                 int measuringWidth;
 
                 using (Graphics g = this.CreateGraphics())
                 {
                     // A non-empty FixedAutosizeString makes the width independent of the current
                     // value and format; only an empty string measures the displayed Text.
-                    if (this.fixedAutosizeString != "")
-                    {
-                        s = g.MeasureString(this.fixedAutosizeString, this.Font);
-                    }
-                    else
-                    {
-                        s = g.MeasureString(this.Text, this.Font);
-                    }
-
-                    measuringWidth = (int)s.Width;
+                    string sample = this.fixedAutosizeString != "" ? this.fixedAutosizeString : this.Text;
+
+                    measuringWidth = (int)g.MeasureString(sample, this.Font).Width;
                 }
 
                 // The width is the measured string plus two control heights, and never less than
@@ -674,14 +666,12 @@
         /// </summary>
         private Font GetShrinkFont(Graphics g, RectangleF rec, string Text, Font font)
         {
-            Font shrinkfont;
-
             SizeF s = g.MeasureString(Text, font);
 
             if (s.Height < rec.Height - 1 &&
                 s.Width < rec.Width)
             {
-                shrinkfont = new Font(font, font.Style);
+                return new Font(font, font.Style);
             }
             else
             {
@@ -689,22 +679,11 @@
                 // 1 and ScaleWidth is 0.8, so 0.8 wins and the font becomes 7.2 points.
                 float ScaleHeight = (rec.Height - 1) / s.Height;
                 float ScaleWidth = rec.Width / s.Width;
-                float Scale = ScaleHeight;
-
-                if (ScaleHeight < ScaleWidth)
-                {
-                    Scale = ScaleHeight;
-                }
-                else
-                {
-                    Scale = ScaleWidth;
-                }
+                float Scale = Math.Min(ScaleHeight, ScaleWidth);
 
                 float size = font.Size * Scale;
-                shrinkfont = new Font(font.FontFamily, size, font.Style);
-            }
-
-            return shrinkfont;
+                return new Font(font.FontFamily, size, font.Style);
+            }
         }
 
         #endregion
